In the card settings, the button for counting a card by teams only shows a tick and its fixed label. Once a filter is set, it does not say which teams are counted, so the reader has to go through the team list to find out.

That button should name the chosen teams in a small line under its label, looking like the line under each team in the list. Name up to three teams in full; beyond that, name the first two and say how many more there are. With no teams chosen, the button stays as it is. Team rows keep their present look and wording.

ScopeButton draws a radio button for the open card: a tick, then one span of class dtoggle-t holding the label it was given. Its checked state comes from `on`, which is true when the way is "teams" and either the cell has a scope or the card's team list is open. Those two situations look the same on the button. Someone who opens the settings of a card already narrowed to Sales and Support sees a ticked "Teams" and nothing more.

The answer is already to hand at that point. The method has looked up the cell and reads cell.Scope to decide the tick, and the scope carries its teams. ScopeRemove passes a team's Id and Name along with that same scope, so the names are probably stored with the filter and need no lookup in the loaded team list. That matters, because the button can then name its teams even while the list is still being read or has failed to load. The cost is that a team renamed since the filter was saved may show its older name until it is chosen again; I accept that, since it is how the filter itself remembers the team.

The look for a second line exists too. TeamRow wraps its text in a dtoggle-say span, with the name in dtoggle-t and a smaller line in dtoggle-d. I want the button to use exactly that structure, so that no new styling is needed and the two kinds of toggle read alike. I could copy those spans into ScopeButton, but then the same nesting would stand twice in neighbouring methods and could drift apart. One small fragment, ToggleText, that takes the name and an optional detail serves both.

I stop the sharing at the text. The whole button element is nearly the same in both methods, yet the role, the checked state and the click handler differ, and a helper for all of it would need a parameter for each. The text is the part whose structure I am changing, so that is the part worth sharing. The click handlers stay where they are, with the same calls.

When there is no detail, ToggleText must emit only the dtoggle-t span with no wrapper, because that is what ScopeButton draws today. An empty dtoggle-d under every unscoped button could add a gap below the label. So the wrapper and the second line both depend on the detail being non-null, and a button without chosen teams keeps its current elements. Sequence numbers inside the fragment are fixed per statement, so the renderer can tell the optional parts from the name span when a filter appears or goes away.

The wording lives in ScopeNames, which takes the cell and returns null when there is no scope or the scope holds no teams. One team gives its bare name, and two or three are joined with commas and a final "and". From four on it gives the first two and a count of the rest. I put the cut at three because with three teams "and 1 more" would take about as much room as the third name while saying less; with this rule the count is never below two. The names follow the order the scope holds them in, and I see no reason to sort them.

Take a card scoped to Sales and Support, with the button labelled "Teams". Today its text is just "Teams" beside the tick. With the new lines it is "Teams" with "Sales and Support" beneath. For Sales, Support, Finance, Legal and Design the second line reads "Sales, Support and 3 more". For a card whose list is open but whose scope is still null, `on` is true and the detail is null, so it shows a ticked "Teams" alone, as it does now.

ScopeButton is also used with the label "You only", still with the "teams" way. That button is ticked by the same rule, so it will name the teams as well whenever the cell has a scope. I think that is right: if a saved filter is what ticks the button, saying which teams it holds is more honest than the bare label. I tie the detail to the "teams" way, just as the tick is, so any other way would keep only its label.

For TeamRow the outcome should be the same as before: the name, and under it either "Counted with" and the other team, or whatever TeamRowLine gives. The one difference would be a null from TeamRowLine, which now draws no second span where today it draws an empty one. It probably always returns text, but that is worth a quick check. Since each toggle is a button whose spoken name comes from its content, a screen reader should also get the chosen teams along with the label.

A test should render the settings for cards with zero, one, two, three and four teams in scope and pin the second line for each, four being the first that shortens, to "and 2 more". It should also assert that the unscoped button has neither a dtoggle-say nor a dtoggle-d span, that the open list without a scope still gives aria-checked "true" with no detail, and that a team row keeps its nested spans and its "Counted with" text.

@@ -16,6 +16,20 @@
     private void ScopeRemove(string card, DashboardCell cell, DashboardScopeTeam team) =>
         Change(DashboardLayoutRules.SetScope(_layout, card, DashboardScopeRules.Toggle(cell.Scope, team.Id, team.Name, false)));
 
+    /// <summary>The teams a card's own filter counts, in one short line; null when it has none.
+    /// Up to three are named, of more only the first two and how many others.</summary>
+    private static string? ScopeNames(DashboardCell cell)
+    {
+        var names = cell.Scope?.Teams.Select(x => x.Name).ToList();
+        return names switch
+        {
+            null or { Count: 0 } => null,
+            { Count: 1 } => names[0],
+            { Count: 2 or 3 } => string.Join(", ", names.SkipLast(1)) + " and " + names[^1],
+            _ => $"{names[0]}, {names[1]} and {names.Count - 2} more"
+        };
+    }
+
     /// <summary>The signed-in person as the team list orders it: their own team first.</summary>
     private sealed record Viewed(int? EmployeeTeamId);
 
@@ -23,6 +37,26 @@
 
     // The rest of the Shows group: whose figures the card counts, by teams (ScopeControls).
     private RenderFragment ScopeGroupAll(DashboardCardDef def, DashboardCell cell) => ScopeControls(def, cell);
+
+    // The text of a toggle: its name and, where there is more to say, a smaller line under it.
+    private static RenderFragment ToggleText(string? name, string? detail) => b =>
+    {
+        if (detail is not null)
+        {
+            b.OpenElement(0, "span");
+            b.AddAttribute(1, "class", "dtoggle-say");
+        }
+        b.OpenElement(2, "span");
+        b.AddAttribute(3, "class", "dtoggle-t");
+        b.AddContent(4, name);
+        b.CloseElement();
+        if (detail is null) return;
+        b.OpenElement(5, "span");
+        b.AddAttribute(6, "class", "dtoggle-d");
+        b.AddContent(7, detail);
+        b.CloseElement();
+        b.CloseElement();
+    };
 
     private static RenderFragment EmptyNote(string note) => b =>
     {
@@ -32,11 +66,13 @@
         b.CloseElement();
     };
 
-    // A way beside Everyone for the open card; "teams" marks it for teams and opens the list (ScopeTeams).
+    // A way beside Everyone for the open card; "teams" marks it for teams, names the ones chosen (ScopeNames)
+    // and opens the list (ScopeTeams).
     private RenderFragment ScopeButton(string way, string label) => b =>
     {
         if (_picked is not { } card || _layout.Cells.FirstOrDefault(c => c.Card == card) is not { } cell) return;
         var on = way == "teams" && (cell.Scope is not null || _scopeTeamsFor == card);
+        var detail = way == "teams" ? ScopeNames(cell) : null;
         b.OpenElement(0, "button");
         b.AddAttribute(1, "type", "button");
         b.AddAttribute(2, "class", "dtoggle");
@@ -44,10 +80,7 @@
         b.AddAttribute(4, "aria-checked", on ? "true" : "false");
         b.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScopeTeams(card, cell)));
         b.AddMarkupContent(6, "<b>✓</b>");
-        b.OpenElement(7, "span");
-        b.AddAttribute(8, "class", "dtoggle-t");
-        b.AddContent(9, label);
-        b.CloseElement();
+        b.AddContent(7, ToggleText(label, detail));
         b.CloseElement();
     };
 
@@ -63,17 +96,7 @@
         b.AddAttribute(4, "aria-checked", on || with is not null ? "true" : "false");
         b.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTeam(def.Id, cell, t, !on, with)));
         b.AddMarkupContent(6, "<b>✓</b>");
-        b.OpenElement(7, "span");
-        b.AddAttribute(8, "class", "dtoggle-say");
-        b.OpenElement(9, "span");
-        b.AddAttribute(10, "class", "dtoggle-t");
-        b.AddContent(11, t.Name);
-        b.CloseElement();
-        b.OpenElement(12, "span");
-        b.AddAttribute(13, "class", "dtoggle-d");
-        b.AddContent(14, with is not null ? $"Counted with {with}" : TeamRowLine(t));
-        b.CloseElement();
-        b.CloseElement();
+        b.AddContent(7, ToggleText(t.Name, with is not null ? $"Counted with {with}" : TeamRowLine(t)));
         b.CloseElement();
     };
 
